The "Limpiar" button in the section detail panel does nothing when clicked. Users adding or editing a section expect it to blank the store, zone and description they entered, the way the filter's "Limpiar" does, without leaving add or edit mode.

The detail panel has three buttons: Cancelar, Guardar and Limpiar. InitializeComponent wires Click handlers for buttonCancel2 and buttonSave, but btnCleanNew only gets a location, name, size, tab index and text. Nothing is subscribed to its Click event, so the button looks active and does nothing. The filter panel's buttonClear, by contrast, is wired to buttonClear_Click. One way to reset the detail fields today is Cancelar, which calls ShowAddEditPanel( false ). That disables the inputs and forces the user to press Agregar or Editar again.

The fix needs two things: subscribing btnCleanNew.Click in InitializeComponent, and adding a handler next to buttonCancel2_Click. I could point the button at ShowAddEditPanel( true ). That keeps the inputs enabled, but it also blanks mskIDNew. In edit mode, SaveSection sends mskIDNew.Text as @location_id@, so wiping it would break the edit the user is in the middle of. The handler should therefore clear only what the user can type or pick: mskDescriptionNew, cmbZoneNew and cmbStoreNew. mskIDNew is read-only anyway and is left alone, and so are the adding flag and the enabled state.

Order and side effects matter. Setting cmbStoreNew.SelectedIndex to -1 raises cmbStoreNew_SelectedIndexChanged_1, which returns at its -1 guard. No zone query runs with an empty store id, and zoneValue stays untouched. It is already empty once PrepareToEdit has applied it. The zone combo is cleared first, matching buttonClear_Click. Clicking the button while the panel is disabled only blanks fields that are already blank, so it is harmless.

Example: in edit mode on a row with store 3, zone 2 and description "BAR", clicking Limpiar today changes nothing. With the change, the description becomes "", both combos show no selection, and mskIDNew still holds the row's id. Saving right away then stops in ValidateFieldsSave at "Por favor seleccione un almacén de la lista". After the user picks a store and zone and types a description, the edit path runs with the original location_id. A test should confirm that the ID and the adding flag survive the clear.

@@ -354,6 +354,7 @@
       this.btnCleanNew.Size = new System.Drawing.Size( 80, 24 );
       this.btnCleanNew.TabIndex = 510;
       this.btnCleanNew.Text = "Limpiar";
+      this.btnCleanNew.Click += new System.EventHandler( this.btnCleanNew_Click );
       // 
       // buttonCancel2
       // 
@@ -603,6 +604,18 @@
     private void buttonCancel2_Click( object sender, System.EventArgs e )
     {
       ShowAddEditPanel( false );
+    }
+
+    /// <summary>
+    /// Blanks the description, zone and store of the detail panel while staying in add or edit
+    /// mode. mskIDNew is kept, because the edit path saves with its location_id. Setting
+    /// cmbStoreNew to -1 raises its handler, which returns at its guard.
+    /// </summary>
+    private void btnCleanNew_Click( object sender, System.EventArgs e )
+    {
+      mskDescriptionNew.Text = "";
+      cmbZoneNew.SelectedIndex = -1;
+      cmbStoreNew.SelectedIndex = -1;
     }
 
     private void buttonSave_Click( object sender, System.EventArgs e )
